The friend row's status badge and photo fallback are hard to change safely. Each invite status spells out its badge background and icon separately, and whether the badge is visible is settled elsewhere, so a new status can easily end up with half a badge. The handling that shows or hides the initials once a photo loads or fails is also written out twice, differing in a single value. We want each of these behaviours stated in one place, so that the rows are easier to read and extend. What users see must stay exactly the same, for friends and for the placeholder.

The status badge consists of three things that only make sense together: the image view is visible, it has a coloured background, and it has an icon. At present AddStatusImage sets the visibility once at the top and then repeats a SetBackgroundResource and SetImageResource pair in four places: accepted, rejected, pending, and the branch for no friend. The only real information in each pair is which two drawables go together. The rest is repetition that every new status would have to copy.

The separate visibility line is the more awkward part. It exists because the default branch hides the badge, and a recycled row would otherwise keep it hidden. That is a sound reason, but it sits away from the branches that depend on it, and it also runs for the status that is about to hide the badge again. Someone tidying the method could move or drop that line without noticing that every drawn badge relies on it.

The photo load has the same sort of duplication. The success and error callbacks each post a small lambda to ItemView, and each lambda assigns TextCircle.Visibility. The only difference is Gone against Visible, yet the two take sixteen lines, and the comment explaining why the change is posted sits inside the success callback while applying equally to the error one.

I want one private method for each idea. ShowStatusBadge takes a background and an icon and makes the badge visible as it sets them, so a badge cannot be drawn and left hidden. PostInitialsVisibility takes a ViewStates value and posts the assignment, so the threading reason is written once, next to the call that needs it. The callbacks then become one line each, and the fluent chain reads as what it is: success hides the initials, failure keeps them.

A lookup table from status to a pair of drawables is the obvious alternative for the badge. I decide against it because the switch already says the same thing clearly, and a table would still need separate handling for the unlisted statuses and for the row without a friend. Folding the null case into the switch is possible too, but it would make the switch work on a nullable value and reindent the whole method for little gain. Keeping the existing if and switch means the branching stays as it is and only the bodies shrink.

Take a row whose friend has status Accepted. Today the badge becomes visible, then gets sh_friend_status_green_background, then ic_invite_accepted. With ShowStatusBadge the same three assignments happen in the same order, only from inside the accepted case. If that row was last used for a status that hides the badge, it starts out hidden in both versions, and in both it ends up visible with the green background, because the helper restores visibility before it touches the drawables.

Now take a status outside the three named ones. Today the badge is first set visible and then hidden by the default branch. Afterwards it is only hidden. The end state is the same, and since both assignments happen back to back in one synchronous method, nothing is drawn between them. With no friend bound, the else branch still yields sh_friend_status_blue_background with ic_invite_add, and that badge is visible even when the recycled row had it hidden.

For the photo, a successful load still posts Gone to the initials and a failed one still posts Visible. The exception handed to the error callback is ignored today and remains ignored. The posting has to stay: the existing comment says it is there so the change runs on the UI thread, and assigning directly from the callbacks would probably touch the view from a worker thread. The helper therefore always posts and does not try to detect which thread it is on.

Both new methods are private, while AddStatusImage stays protected and virtual with the same signature, so any subclass overriding it is unaffected. The adapter creates the holder, calls Initialize, and then uses SetUi or SetDefaultUi, and none of those calls need to change. The comment about resetting to visible has to move along with the assignment, because its reason now belongs to the helper and would be misleading at the top of the method.

A test worth having would bind one holder repeatedly, since recycling is where this could go wrong. It should go from an unlisted status to Accepted, Rejected and Pending in turn, and also from an unlisted status to the placeholder, checking each time that the badge is visible with its own background and icon. A second check should go from Accepted to an unlisted status and expect the badge to be gone. For the photo, it is enough to pin that the initials end up Gone after success and Visible after an error, once the posted work has run.

@@ -87,46 +87,38 @@
 
             FFImageLoading.ImageService.Instance
                 .LoadUrl(item.UserImageUrl)
-                .Success(() =>
-                {
-                    // Posted so the change runs on the UI thread. Success hides the initials;
-                    // failure keeps them as the fallback.
-                    ItemView.Post(() =>
-                    {
-                        TextCircle.Visibility = ViewStates.Gone;
-                    });
-                })
-                .Error((e) =>
-                {
-                    ItemView.Post(() =>
-                    {
-                        TextCircle.Visibility = ViewStates.Visible;
-                    });
-                })
+                // Success hides the initials; failure keeps them as the fallback.
+                .Success(() => PostInitialsVisibility(ViewStates.Gone))
+                .Error((e) => PostInitialsVisibility(ViewStates.Visible))
                 .Transform(new CircleTransformation())
                 .Into(Image);
         }
 
+        /// <summary>
+        /// For the image callbacks. Posted so the change runs on the UI thread.
+        /// </summary>
+        private void PostInitialsVisibility(ViewStates visibility)
+        {
+            ItemView.Post(() =>
+            {
+                TextCircle.Visibility = visibility;
+            });
+        }
+
         protected virtual void AddStatusImage()
         {
-            // Reset to visible, since the default branch hides the badge and a recycled row would
-            // otherwise keep it hidden.
-            this.StatusImg.Visibility = ViewStates.Visible;
             if (this.item is not null)
             {
                 switch (item.InviteStatus)
                 {
                     case ReservationInviteStatus.Accepted:
-                        this.StatusImg.SetBackgroundResource(Resource.Drawable.sh_friend_status_green_background);
-                        StatusImg.SetImageResource(Resource.Drawable.ic_invite_accepted);
+                        ShowStatusBadge(Resource.Drawable.sh_friend_status_green_background, Resource.Drawable.ic_invite_accepted);
                         break;
                     case ReservationInviteStatus.Rejected:
-                        this.StatusImg.SetBackgroundResource(Resource.Drawable.sh_friend_status_red_background);
-                        StatusImg.SetImageResource(Resource.Drawable.ic_invite_canceled);
+                        ShowStatusBadge(Resource.Drawable.sh_friend_status_red_background, Resource.Drawable.ic_invite_canceled);
                         break;
                     case ReservationInviteStatus.Pending:
-                        this.StatusImg.SetBackgroundResource(Resource.Drawable.sh_friend_status_blue_background);
-                        StatusImg.SetImageResource(Resource.Drawable.ic_invite_pending);
+                        ShowStatusBadge(Resource.Drawable.sh_friend_status_blue_background, Resource.Drawable.ic_invite_pending);
                         break;
                     default:
                         // Statuses other than accepted, rejected and pending hide the badge.
@@ -139,9 +131,20 @@
             {
                 // Reached from SetDefaultUi, which nulls item first, so the placeholder row gets
                 // the add badge.
-                this.StatusImg.SetBackgroundResource(Resource.Drawable.sh_friend_status_blue_background);
-                StatusImg.SetImageResource(Resource.Drawable.ic_invite_add);
+                ShowStatusBadge(Resource.Drawable.sh_friend_status_blue_background, Resource.Drawable.ic_invite_add);
             }
+        }
+
+        /// <summary>
+        /// Draws the badge from its background and icon drawables.
+        /// </summary>
+        private void ShowStatusBadge(int background, int icon)
+        {
+            // Reset to visible, since a status without a badge hides the view and a recycled row
+            // would otherwise keep it hidden.
+            this.StatusImg.Visibility = ViewStates.Visible;
+            this.StatusImg.SetBackgroundResource(background);
+            this.StatusImg.SetImageResource(icon);
         }
     }
 }
